The interior GUI controller fails silently in three ways. If the loaded GUI object has no IntGuiGui, Gui stays null and the scene controller crashes much later on `GuiController.Gui`. A colour index outside 0 to 2 is passed straight to subscribers, who cast it to a panorama that does not exist. A second controller quietly takes over the static Instance. Each case should be reported clearly where it happens, and a bad colour index should not be raised.

Today `GetGuiComponent` assigns `gamo.GetComponent<IntGuiGui>()` to `Gui` and returns. When the component is missing, `Gui` is simply null. The existing comment already notes the consequence: `ShouldLoadGui` keeps returning true. Nothing says why. The scene controller calls `GuiController.Gui.FadeInOutScene(...)` and `GuiController.Gui.SetControlMechanismToGyro()`, so the first sign of trouble is probably a null reference far from its cause. The fix is to check the result right after the lookup and log an error that names the object and the asset prefix. `Gui` is still assigned exactly as before, so `ShouldLoadGui` and the base class behave the same way. I extend the comment to say the gap is now reported.

`InvokeColourButtonClicked` raises `ColourButtonClicked(index)` for any integer. Its summary says the subscriber casts the index to `IntPanoramasController.Panoramas`, where 0, 1 and 2 mean Black, Red and Beige. A C# cast to an enum never fails. An index of 3 or -1 therefore becomes an undefined panorama value, and the subscriber probably loads nothing or falls through a switch. Under the current lines, `InvokeColourButtonClicked(3)` fires the event with 3. Under the new lines it logs "colour button index 3 is out of range; expected 0 to 2." and returns without raising. `InvokeColourButtonClicked(0)`, which is what the main view sends, still raises the event with 0 exactly as it does today.

For the colour range I considered asking the enum itself with `System.Enum.IsDefined` on `IntPanoramasController.Panoramas`. That would tie this controller's code to a type it only mentions in a comment. It would also accept any future panorama value, even one with no colour button. A private constant of three in this file matches the three colour buttons the summary describes, and it keeps the check local. If a colour is ever added, the constant and the summary sentence change together. I also update the summary to say that out-of-range indices are rejected.

`Awake` assigns `Instance = this` unconditionally. If a second controller wakes while the first is still alive, `Instance` silently moves. Views that call `IntGuiController.Instance.InvokeXxx()` then talk to the newer object. This is mostly harmless, because the events are static and the effect is the same. However, a duplicate usually means the GUI scene was loaded twice, and that is worth a warning rather than an error. The assignment order stays the same, with `Instance` set before `base.Awake()`, so the existing comment remains true. The check uses Unity's overloaded `!=` operator, so a destroyed previous instance compares equal to null and triggers no warning, which is what we want after a normal scene reload.

All three reports use `Debug.LogError` or `Debug.LogWarning` from `UnityEngine`, which the file already imports. Each message is built with `string.Format`, so no new using directive is needed. Every message starts with the class name, so it can be found in a mixed log.

A test should pin four things. An index of 3 and an index of -1 must each produce exactly one error and must not invoke a subscribed handler. Indices 0 to 2 must still reach the handler unchanged. A GameObject without IntGuiGui must leave `Gui` null and log an error. A second `Awake` while the first instance lives must warn and still end with `Instance` pointing at the newer controller.

@@ -29,6 +29,9 @@
     #region Unity Methods
     protected override void Awake() {
         // Instance is assigned before base.Awake, so code reached from the base already finds it.
+        if (Instance != null && Instance != this) {
+            Debug.LogWarning(string.Format("IntGuiController: the controller on '{0}' replaces Instance, which pointed at the one on '{1}'.", name, Instance.name));
+        }
         Instance = this;
         base.Awake();
     }
@@ -36,8 +39,12 @@
 
     #region IGuiController Implementation
     protected override void GetGuiComponent(GameObject gamo) {
-        // If gamo lacks an IntGuiGui, Gui stays null and ShouldLoadGui keeps returning true.
+        // If gamo lacks an IntGuiGui, Gui stays null and ShouldLoadGui keeps returning true,
+        // so the missing component is reported here rather than surfacing later as a null Gui.
         Gui = (IntGuiGui)gamo.GetComponent<IntGuiGui>();
+        if (Gui == null) {
+            Debug.LogError(string.Format("IntGuiController: the loaded '{0}' GUI object '{1}' has no IntGuiGui component; Gui stays unset.", AssetPrefix, gamo.name));
+        }
     }
     #endregion
 
@@ -45,11 +52,19 @@
     public void InvokeControlMechanismChanged(IntGuiControlMechanismView.ControlMechanisms controlMechanism) { if (ControlMechanismChanged != null) ControlMechanismChanged(controlMechanism); }
     public void InvokeExteriorButtonClicked() { if (ExteriorButtonClicked != null) ExteriorButtonClicked(); }
     public void InvokeInformationButtonClicked() { if (InformationButtonClicked != null) InformationButtonClicked(); }
+    private const int ColourButtonCount = 3;
     /// <summary>
     /// IntSceneController casts index to IntPanoramasController.Panoramas, so 0, 1 and 2 select
-    /// Black, Red and Beige.
+    /// Black, Red and Beige. An index outside that range is reported and not raised, because the
+    /// cast would otherwise yield a value that names no panorama.
     /// </summary>
-    public void InvokeColourButtonClicked(int index) { if (ColourButtonClicked != null) ColourButtonClicked(index); }
+    public void InvokeColourButtonClicked(int index) {
+        if (index < 0 || index >= ColourButtonCount) {
+            Debug.LogError(string.Format("IntGuiController: colour button index {0} is out of range; expected 0 to {1}.", index, ColourButtonCount - 1));
+            return;
+        }
+        if (ColourButtonClicked != null) ColourButtonClicked(index);
+    }
     public void InvokeTutorialGyroButtonClicked() { if (TutorialGyroButtonClicked != null) TutorialGyroButtonClicked(); }
     public void InvokeTutorialTouchButtonClicked() { if (TutorialTouchButtonClicked != null) TutorialTouchButtonClicked(); }
     #endregion
